When two configured domain patterns cover the same host, the classifier takes whichever comes first in the list. A broad entry placed above a narrower one silently hides it, and whoever maintains the list has to keep it sorted by hand. The most specific matching pattern should win wherever it sits in the list. When two entries name the same domain, the earlier one should still win, and match confidences and labels should stay as they are. The domain list may be read once, when the classifier is created, so later changes to that list need not be picked up.

The domain step walks the configured entries in list order and returns on the first one whose pattern matches the host and whose category parses. The comment on the `_domains` field states the consequence openly: more specific patterns must come before broader ones. That is a rule about how the data is laid out, and nothing in the constructor or in `MatchDomain` checks it or helps anyone follow it.

A small case shows the trouble. Suppose the list holds "*.example.com" as Banking and, below it, "gifts.example.com" as GiftCard. For the host "gifts.example.com" the present loop reaches the first entry, finds that it matches, and returns Banking at 0.85, since the host is not equal to the bare "example.com". The second entry describes that host exactly and would give GiftCard at 0.90, but the loop never gets to it.

With the two entries swapped, the same host gives GiftCard at 0.90. Two lists with identical contents therefore classify the same page differently. Somebody who appends a narrow exception to the end of a list gets no sign that it has no effect, and that is the part I want to fix.

What makes one pattern more specific than another is easy to pin down here. Every documented form, "*.x", ".x" and plain "x", stands for x and its subdomains on a label boundary. If two patterns both match a host, their bare domains are both tails of that host, so one is the other or a parent of it. The longer tail is the more specific one, and the only tie left is between entries with the same bare domain.

That suggests the shape of the lookup. I group the entries by bare domain in a dictionary, then try the host itself, then the host without its first label, and so on up to the last label. The first domain that yields a match is the most specific by construction. For "gifts.example.com" the keys tried are "gifts.example.com", "example.com" and "com". The first one finds the GiftCard entry at 0.90, in whichever order the list was written. A host like "login.example.com" misses on its own name, finds the "example.com" group, and still gives Banking at 0.85.

The obvious smaller alternative is to keep the loop and sort the entries by the length of their bare domain, longest first. It would give the same answers. I prefer the index because the precedence rule then lives in the walk up the host and not in a sort somewhere else that the loop silently relies on. It also changes the cost. Today a host with no match is compared against every entry, while the walk does one dictionary lookup per label and only looks at entries filed under a domain the host really belongs to.

I do not want a second interpretation of the pattern syntax. The key comes from the same trimming that the confidence check already uses: whitespace trimmed, leading '*' and '.' removed, lowercased. It only selects candidates. `HostMatches` still has the final say on each candidate, just as it does in the present loop. An oddly written pattern such as "*example.com", which is none of the three documented forms, is filed under "example.com" but is accepted or refused by the same call as before. `HostMatches` is public, so other code may well depend on it, and I leave its behaviour alone.

Entries that share a bare domain need a defined order too. "*.example.com" and "example.com" land in the same group, and neither is more specific than the other. Each group is a list filled in configured order and scanned in that order, so the earlier entry wins, which is what the present loop does for such a pair. Throwing on duplicates would turn a list that loads today into a failure, and letting the last one win would flip existing results for no reason.

Unusable entries keep their treatment. The loop skips an entry with a blank pattern or category, and skips one whose category is not a `BrowserCategory` name while still trying the others. I move both checks to the point where the index is built, so such an entry never enters it. If "gifts.example.com" carries a misspelled category, the host falls through to the "*.example.com" entry, as it effectively does now.

Confidence needs no new rule. At present a match is worth 0.90 when the host equals the bare pattern and 0.85 otherwise. In the walk, the host equals the bare domain exactly when the matching key is the whole host, which is the first one tried, so comparing lengths is enough. The "domain-pattern" label and the host in the result are unchanged, so only the choice of entry can alter what comes out of this step.

One side effect deserves a plain statement. The classifier currently holds a reference to the list it is given and reads it each time it matches a host, so a caller that mutates the list afterwards sees the change take effect. With an index built in the constructor, that stops. `BrowserGuardEvaluator` gets its classifier as a constructor argument, from the default constructor or through `FromBundle`, and a bundle is probably replaced as a whole and not edited in place, so I consider a snapshot acceptable. Whether anything else mutates such a list still has to be checked.

A null list must go on meaning that there is no domain matching. It becomes an empty list and therefore an empty index, every lookup misses, and the hint, title and default paths run as before. Building the index costs one pass over the entries per classifier. Because the dictionary is filled before the constructor finishes and only read afterwards, repeated calls to `Classify` do no extra preparation.

The walk has to cover the ends of the host properly. It yields the full name first and then whatever follows each dot, down to the final label, because a pattern for a single label such as "*.example" is legitimate and matches "shop.example" today. A host that ends in a dot produces an empty last piece, which is harmless: it can only find patterns consisting of nothing but '*' and '.', and those still go through `HostMatches`.

The tests should pin the precedence first: the two-entry list above, in both orders, must give GiftCard at 0.90 for "gifts.example.com" and Banking at 0.85 for "login.example.com". A three-level case, with entries for a domain, a subdomain and a sub-subdomain in shuffled order, guards the walk. Beyond that I want a case where "*.example.com" and "example.com" carry different categories and the earlier wins, one where the narrow entry has an unknown category and the broad one applies, one showing that "myexample.com" is not caught by "example.com", and one with a null list that reaches the hint.

@@ -1,8 +1,9 @@
 /*
  * Maps a browser URL and page title to a BrowserCategory with a confidence and a match-method
  * label, then turns that result into a SecurityEvent. Classify tries three sources in order: the
- * configured domain patterns against the normalized host, then a caller-supplied hint, then title
- * phrases (only when no host could be read). If none applies, it falls back to General at 0.5.
+ * configured domain patterns against the normalized host (the most specific match wins), then a
+ * caller-supplied hint, then title phrases (only when no host could be read). If none applies, it
+ * falls back to General at 0.5.
  * TryGetHost and IsFinancial are also used by BrowserGuardEvaluator.
  */
 using Guardian.Core.Events;
@@ -61,10 +62,11 @@
     ];
 
     /// <summary>
-    /// Entries are scanned in list order and the first one that matches and parses wins, so more
-    /// specific patterns must come before broader ones.
-    /// </summary>
-    private readonly IReadOnlyList<DomainCategoryEntry> _domains;
+    /// Usable domain entries grouped by bare domain, so "*.x", ".x" and "x" share the key "x".
+    /// MatchDomain looks up the longest domain first, so the order of the configured list matters
+    /// only between entries with the same bare domain, where the earlier one wins.
+    /// </summary>
+    private readonly Dictionary<string, List<DomainRule>> _domainIndex;
     /// <summary>
     /// Names are compared case-insensitively with BrowserCategory.ToString(), adding to the
     /// built-in financial set in IsFinancial.
@@ -76,7 +78,8 @@
         IReadOnlyList<string>? financialCategories = null)
     {
         // A null list disables domain matching, leaving the hint, title and default paths.
-        _domains = domainCategories ?? Array.Empty<DomainCategoryEntry>();
+        // The list is read once here; later changes to it are not picked up.
+        _domainIndex = BuildDomainIndex(domainCategories ?? Array.Empty<DomainCategoryEntry>());
         _financialCategories = new HashSet<string>(
             financialCategories ?? RiskConfigurationDefaults.FinancialCategories,
             StringComparer.OrdinalIgnoreCase);
@@ -84,6 +87,39 @@
 
     public static BrowserCategoryClassifier FromBundle(IntelligenceBundle bundle) =>
         new(bundle.DomainCategories, bundle.Risk.FinancialCategories);
+
+    /// <summary>
+    /// Groups the entries by bare domain and keeps the configured order inside each group.
+    /// </summary>
+    private static Dictionary<string, List<DomainRule>> BuildDomainIndex(IReadOnlyList<DomainCategoryEntry> entries)
+    {
+        var index = new Dictionary<string, List<DomainRule>>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry.HostPattern) || string.IsNullOrWhiteSpace(entry.Category))
+            {
+                continue;
+            }
+
+            // An entry whose category isn't a BrowserCategory name is left out, so a broader or
+            // later entry can still match the host.
+            if (!TryParseCategory(entry.Category, out var category))
+            {
+                continue;
+            }
+
+            var bareDomain = BareDomain(entry.HostPattern);
+            if (!index.TryGetValue(bareDomain, out var rules))
+            {
+                rules = [];
+                index[bareDomain] = rules;
+            }
+
+            rules.Add(new DomainRule(entry.HostPattern, category));
+        }
+
+        return index;
+    }
 
     public BrowserClassificationResult Classify(string? url, string? title, BrowserCategory? extensionHint = null)
     {
@@ -183,28 +219,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries the host itself and then each parent domain, so the most specific pattern wins
+    /// wherever it stands in the configured list. Expects a host from TryGetHost, which is
+    /// already lowercase.
+    /// </summary>
     private BrowserClassificationResult? MatchDomain(string host)
     {
-        foreach (var entry in _domains)
-        {
-            if (string.IsNullOrWhiteSpace(entry.HostPattern) || string.IsNullOrWhiteSpace(entry.Category))
+        foreach (var domain in SelfAndParentDomains(host))
+        {
+            if (!_domainIndex.TryGetValue(domain, out var rules))
             {
                 continue;
             }
 
-            // An entry whose category isn't a BrowserCategory name is skipped and later entries
-            // are still tried.
-            if (!HostMatches(host, entry.HostPattern) || !TryParseCategory(entry.Category, out var category))
-            {
-                continue;
-            }
-
-            // Gives 0.90 when the host equals the bare pattern (leading '*' and '.' removed) and
-            // 0.85 for a subdomain hit. With "*.bank.com", host "bank.com" gives 0.90 and
-            // "login.bank.com" gives 0.85.
-            var isExactOrSuffix = host.Equals(entry.HostPattern.Trim().TrimStart('*', '.').ToLowerInvariant(), StringComparison.OrdinalIgnoreCase);
-            var confidence = isExactOrSuffix ? 0.90 : 0.85;
-            return new BrowserClassificationResult(category, confidence, "domain-pattern", host);
+            foreach (var rule in rules)
+            {
+                // The index only narrows the candidates; HostMatches decides what a pattern means.
+                if (!HostMatches(host, rule.HostPattern))
+                {
+                    continue;
+                }
+
+                // Gives 0.90 when the host equals the bare pattern (leading '*' and '.' removed)
+                // and 0.85 for a subdomain hit. With "*.bank.com", host "bank.com" gives 0.90 and
+                // "login.bank.com" gives 0.85.
+                var confidence = domain.Length == host.Length ? 0.90 : 0.85;
+                return new BrowserClassificationResult(rule.Category, confidence, "domain-pattern", host);
+            }
         }
 
         return null;
@@ -262,6 +304,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Yields the host and then what follows each dot, longest first: "a.b.com" gives "a.b.com",
+    /// "b.com" and "com".
+    /// </summary>
+    private static IEnumerable<string> SelfAndParentDomains(string host)
+    {
+        yield return host;
+
+        for (var dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+        {
+            yield return host[(dot + 1)..];
+        }
+    }
+
+    /// <summary>
+    /// Index key of a pattern: trimmed, without leading '*' and '.', and lowercased.
+    /// </summary>
+    private static string BareDomain(string pattern) =>
+        pattern.Trim().TrimStart('*', '.').ToLowerInvariant();
 
     /// <summary>
     /// Patterns "*.x", ".x" and bare "x" all match x itself and any subdomain on a label boundary:
@@ -323,4 +385,9 @@
             result.Confidence,
             Metadata: details);
     }
+
+    /// <summary>
+    /// A configured pattern as written, with its category already parsed.
+    /// </summary>
+    private readonly record struct DomainRule(string HostPattern, BrowserCategory Category);
 }
